The character's breath can be heard but never seen. The script already exposes a slot for a breath particle emitter in the inspector, yet nothing drives it. Whatever emitter is assigned either runs on its own regardless of movement or shows nothing. Visible breath should follow the breath sound. Puffs should appear only while the breath is loud enough to hear and grow smaller as it fades. They should come a little faster when the breath loop plays at a higher pitch, and stop once the character has rested. Setups with no emitter assigned must behave exactly as today.

The script drives two audio sources. Footsteps fire whenever `timer` runs out while the controller is grounded and moving. The breath loop is started at volume 0 in `Start` and stays playing. While walking, `breath.volume` rises by `fadeSpeed` each frame until it reaches `breathMasterVolume`. When `IsMoving` is false, it falls by `(8.0f/fadeCounter)*fadeSpeed` each frame until it reaches 0. So `breath.volume` already tells us, frame by frame, how strongly the character is breathing. That is the signal the visible breath should follow.

The `breathParticles` field is declared next to the controller reference, but `Start` and `Update` never read it. A designer who drops an emitter into that slot gets whatever the emitter does by itself. For a legacy `ParticleEmitter` with auto-emission on, that means a constant stream even while standing still. With emission off, it means nothing at all. Neither follows the audio. This is a real gap in the script's own job rather than a general concern.

I want the emitter to be driven from the same breath volume. I do not want a second, separate notion of "is breathing". The audio already has the right shape: a fade-in while walking and a fade-out whose speed depends on how long the walk was. Reusing it means a long walk leaves a slowly fading trail of puffs, and a short shuffle stops them quickly. I get that for free and keep the visuals consistent with what the player hears.

I could set `breathParticles.emit` to true or false depending on the volume and let the emitter's own rate do the rest. That gives a steady stream, not puffs, and the amount cannot scale with volume. Instead I turn auto-emission off once in `Start`, right after `breath.Play()`. Then I emit discrete bursts with `Emit(int)` on a timer. Each burst's size comes from `breath.volume / breathMasterVolume`, clamped to 0..1, times a new inspector value `breathPuffCount`. It is never fewer than one particle once a puff is due. If `breathMasterVolume` is 0 or less, I treat the strength as 1 so the division cannot blow up.

Three more inspector values sit beside the emitter. `breathParticleThreshold`, default 0.1, is the breath volume below which no puffs appear. `breathPuffCount`, default 3, is the burst size at full master volume. `breathPuffInterval`, default 0.8, is the seconds between puffs at pitch 1. A private `breathPuffTimer` counts down between puffs. The interval is divided by `breath.pitch`, so when the step code nudges the breath pitch the puffs speed up or slow down with the loop. The step code only ever clamps that pitch from below at 0.95. I still take the maximum with 0.1 before dividing, so a pitch set elsewhere can never give an absurd or infinite interval.

The per-frame work goes into a new private method, `UpdateBreathParticles`. It is called once at the very end of `Update`, after both the fade-in and the fade-out branches have adjusted `breath.volume`. Calling it there rather than inside each branch means one call site sees the final volume for the frame, whichever branch ran. It also covers frames where the character is grounded but neither branch changes anything. If `breathParticles` is null, the method returns immediately. `Start` guards the `emit = false` assignment the same way. A component with no emitter, which is how the existing dog setup in the tests builds it, keeps doing exactly what it does now.

When the volume is below the threshold, the method resets `breathPuffTimer` to 0 and returns. The first puff therefore appears on the very frame the breath becomes loud enough, not an interval later. Once the volume drops back under the threshold after a stop, no further puffs appear. The timer starts at 0 anyway, so the very first walk behaves the same way.

Take `breathMasterVolume` of 0.5 and `fadeSpeed` of 0.05, the values the tests use. While walking, the breath reaches 0.1 after two frames of fade-in. Today nothing visible happens at any point. With the new lines, and the default threshold of 0.1, an emitter gets its first burst on that frame. The strength is 0.1 / 0.5 = 0.2, so `Mathf.RoundToInt(3 * 0.2)` gives 1 particle. At full volume 0.5, the strength is 1 and the burst is 3 particles. The next puff follows after 0.8 s at pitch 1, or after roughly 0.84 s once the pitch has sunk to the 0.95 floor.

After stopping with a `fadeCounter` of 4, the breath falls by 2 × 0.05 = 0.1 per frame. From 0.5 it crosses below the threshold within a handful of frames, and the puffs stop almost at once. After a 16-step walk it falls by 0.025 per frame, so the puffs shrink over more frames before stopping. That is the "short walk fades faster" behaviour the header describes, now visible too.

Edge cases. `AudioSource.volume` is kept within 0..1, so the fade-out cannot drive the strength negative. The `Clamp01` handles the case where the fade-in overshoots `breathMasterVolume` by part of a step. A negative or zero `breathPuffCount` still emits one particle per puff because of the `Mathf.Max(1, …)`. A designer who wants no puffs should leave the emitter slot empty. Setting `breathParticleThreshold` to 0 makes the method treat a silent breath as loud enough, so puffs would continue while idle. That is a deliberate inspector choice, and I note it in the field comment rather than guarding against it.

Nothing else about the sounds changes. Step timing, step volume, clip selection, breath pitch and the fade rates are untouched. Of the audio state, the new method only reads `breath.volume`, `breath.pitch` and `breathMasterVolume`. The header comment gains one sentence about the puffs, so it does not describe the script as audio-only any more.

A test should pin down three things. With no emitter assigned, the current assertions hold unchanged. With an emitter assigned, it is not emitting automatically after `Start`. After a walk followed by enough idle frames for `breath.volume` to reach 0, its particle count stops growing. A finer test can count particles right after the breath crosses the threshold and expect a burst size that matches the volume ratio.

@@ -1,7 +1,9 @@
 /*
  * Plays a randomly chosen footstep clip at intervals tied to speed while the grounded character
  * moves. Step volume slowly drops over long walks. A looping breath sound fades in while walking
- * and fades out after stopping, faster when the walk was short.
+ * and fades out after stopping, faster when the walk was short. If a breath particle emitter is
+ * assigned, visible puffs follow that breath sound: they appear while it is loud enough and shrink
+ * as it fades.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 	float fadeCounter;
 	
 	public ParticleEmitter breathParticles;
+	// Breath volume below which no puffs are emitted. At 0 puffs continue even while idle.
+	public float breathParticleThreshold = 0.1f;
+	// Particles per puff at breathMasterVolume; quieter breath emits fewer, but at least one.
+	public int breathPuffCount = 3;
+	// Seconds between puffs at breath pitch 1; a higher breath pitch shortens it.
+	public float breathPuffInterval = 0.8f;
+	float breathPuffTimer;
 	private ThirdPersonController controller;
 	
 	float timer = 0.3f;
@@ -39,6 +48,8 @@
 		breath.clip = breaths[0];
 		breath.volume = 0;
 		breath.Play();	// for dynamic volume
+		if (breathParticles != null)
+			breathParticles.emit = false;	// puffs are emitted in bursts from Update
 	}
 	
 	void Update() {
@@ -112,5 +123,34 @@
 				breath.volume -= (8.0f/fadeCounter)*fadeSpeed;
 			}
 		}
+		
+		UpdateBreathParticles();
+	}
+	
+	void UpdateBreathParticles() {
+		if (breathParticles == null)
+			return;
+		
+		// Quiet breath shows nothing; the timer resets so the next puff comes as soon as the
+		// breath is loud enough again.
+		if (breath.volume < breathParticleThreshold) {
+			breathPuffTimer = 0;
+			return;
+		}
+		
+		breathPuffTimer -= Time.deltaTime;
+		if (breathPuffTimer > 0)
+			return;
+		
+		// The puff size follows the breath volume: breathMasterVolume gives breathPuffCount
+		// particles, half of it gives about half as many.
+		float strength = 1f;
+		if (breathMasterVolume > 0)
+			strength = Mathf.Clamp01(breath.volume / breathMasterVolume);
+		int count = Mathf.Max(1, Mathf.RoundToInt(breathPuffCount * strength));
+		breathParticles.Emit(count);
+		
+		// Puffs keep time with the breath loop, which plays faster at a higher pitch.
+		breathPuffTimer = breathPuffInterval / Mathf.Max(breath.pitch, 0.1f);
 	}
 }
